StartCopy can only deliver an image whose relative path has a single folder; deeper paths fail unless the server folders already exist. Images at any folder depth should reach the same relative place on the server, without unrelated folders being created there.

Copy builds the source from ParkImgUrl plus fileName and the target from ServerParkImgUrl plus the same fileName, so the target already carries the full relative path. The folder it prepares does not: it takes srcFile.Directory.Name, which is only the innermost folder name, and creates that directly under ServerParkImgUrl. The two agree only when fileName holds exactly one folder.

With ParkImgUrl "D:\Img" and fileName "\day\a.jpg", the present lines create day on the server and copy to \day\a.jpg, which works. With "\cam1\day\a.jpg" they also create day at the top, yet the copy goes to \cam1\day\a.jpg; if that folder is absent, CopyTo throws, the image never arrives and an empty day folder stays behind. Per the header, callers never see that error, only the log does. A bare "\a.jpg" copies to the right place, but first creates a pointless Img folder, named after the local root.

I want the folder to come from the target path itself, so the two cannot disagree. Computing destPath first and taking the directory of a FileInfo built on it does this, and DirectoryInfo.Create makes every missing level. I could instead cut the folder part out of fileName by its last backslash, but that is more string handling for an answer FileInfo already gives. For the first example the folder is still day; for the second it becomes cam1\day; for the third it is ServerParkImgUrl itself, so no Img folder appears.

ThreadInOutUtil passes the in and out image names to StartCopy, probably with one folder each, and those keep their present targets. Overwriting and the success text do not change. The header needs its sentence on StartCopy corrected, since it promises only the parent folder name. A test should pin one, two and zero folder levels, checking both where the file lands and that no other folder appears under the server root.

@@ -1,6 +1,7 @@
 /*
  * Copies local parking images to a network share (ServerParkImgUrl) when AutoCopyToServer is 1.
- * StartCopy takes a path relative to ParkImgUrl and keeps its parent folder name on the server.
+ * StartCopy takes a path relative to ParkImgUrl, with any number of folder levels, and recreates
+ * those folders on the server.
  * StartCopy2 and StartCopyToCarDetail take a full local path and put the file in a folder for
  * today's date, named yyyyMMdd or yyyy-MM-dd respectively. Each copy overwrites an existing target
  * and logs success or the exception through RunLog, so callers never see an error. CopyDirectory
@@ -81,16 +82,16 @@
                 // ParkImgUrl "D:\Img" plus "\day\a.jpg".
                 string parkImgUrl = ParkConfig.ParkImgUrl + fileName;
                 FileInfo srcFile = new FileInfo(parkImgUrl);
-                // Only the file's immediate parent folder name is recreated on the server, so the
-                // relative path can hold just one folder level. The destination is then
-                // ServerParkImgUrl plus the same relative fileName.
-                string timeFile = srcFile.Directory.Name;
-                DirectoryInfo desFile = new DirectoryInfo(ParkConfig.ServerParkImgUrl + "\\" + timeFile);
+                // The destination is ServerParkImgUrl plus the same relative fileName. Its folder
+                // is taken from that full path, so every folder level of fileName is recreated on
+                // the server; Create also makes any missing parent folders. A fileName without a
+                // folder goes straight into ServerParkImgUrl.
+                string destPath = ParkConfig.ServerParkImgUrl + fileName;
+                DirectoryInfo desFile = new FileInfo(destPath).Directory;
                 if (!desFile.Exists)
                 {
                     desFile.Create();
                 }
-                string destPath = ParkConfig.ServerParkImgUrl + fileName;
                 srcFile.CopyTo(destPath, true);
                 RunLog.Save("图片成功上传主机: " + destPath);
             }
